Claiming the daily gold card reward gives no visible result. Pressing OK credits the gold and closes the popup at once, so the player never sees the amount join what they have already got. If the popup opens on a day that is already claimed, the bar and the got total still treat today's gold as unclaimed.

After a claim, the progress bar and got text should visibly take in today's amount before the popup closes. An already claimed day should count as got from the start. The player must be able to skip the wait, and setting its length to zero should keep the immediate close.

The popup draws its progress once and never touches it again. The got and lost sums are locals, the three fills are set from them, and the texts are written from the same values. When OK is pressed, the handler credits the gold, plays the sound, marks the day through OnRewarded and calls Close in the same call. The state changes, but nothing on screen follows it.

There is a related gap when drawing. The loop only looks at days where i is less than mCurrentDay, so today goes into neither sum, and the whole rewardAmount is always stacked as today's slice. That is right for an unclaimed day. The OK handler itself checks DayIsRewarded(mCurrentDay) before paying, so the code already accepts that today may be claimed, yet the bar has no way to show it.

Take a reward of 100, a card of 10 days, current day 4, and days 0, 1 and 3 rewarded. Before a claim the got text shows 300 of 1000 and the fills are 0.3, 0.4 and 0.5. Now suppose day 4 is already claimed. The present lines give exactly the same picture, although the player has 400. With the new lines today's amount goes into mGotAmount and mTodayAmount becomes 0, so the text shows 400 and the fills are 0.4, 0.5 and 0.5.

Both needs come down to one thing: drawing the progress for a given share of today's gold. I therefore turn the tail of Start into ShowProgress, which takes the amount of today's slice that counts as got. It adds that amount to the got sum and takes it off today's slice. Because the fills are cumulative, the got edge and the lost edge slide right together while the outer edge stays where it is, which is just how a slice should change hands. Start calls it with 0, so an unclaimed day looks as it does today.

For the claim itself I use a coroutine, AnimateClaim, with a default length of 0.8 seconds. The amount moves during the first half and the final total stands still during the second, because a number that is replaced the moment it is reached is hard to read. In the example, at 0.2 seconds half of today's 100 has moved: the text shows 350 and the fills are 0.35, 0.45 and 0.5. From 0.4 seconds on it is 400 with 0.4, 0.5 and 0.5, and then the popup closes.

A simpler route would be to redraw once with the full amount and close after a fixed pause. That would fix the number, but the jump is easy to miss and the link between the button and the bar is lost. Moving the slice costs only a short loop on top of the same drawing method, so I prefer it.

The order of the claim matters more than the animation. Gold is still credited first, then the sound plays and the day is marked, and only after that does anything move. If the popup disappears halfway, the player has lost a visual effect and nothing else. The DayIsRewarded check and the call that pays the gold keep their meaning; I only hold the result of the check in a local, because after OnRewarded the same question would presumably give a different answer.

Keeping the popup open after a claim creates a window that hardly exists now, in which the buttons can be pressed again. A second OK would pay nothing, but it would replay the sound, mark the day again and close the popup while the coroutine still holds a later Close. So while mClaimAnimation is set, OK only skips: it goes to the close handler and returns. That handler stops the coroutine and clears the field before closing, so Close is not called a second time by the animation. The back button probably ends in the same handler, which is worth confirming when trying it out.

If OK is pressed on a day that was already claimed, there is nothing to move. That press keeps its present behaviour: the sound plays, the day is marked and the popup closes straight away. The amount on the button is also left as it is, since the request concerns the bar and the got text. I leave the calendar cells alone too; they are set up in the loop and keep the look they had on opening.

The length is a serialized field so that it can be tuned on the prefab. An existing prefab has no stored value for it, so Unity keeps the initializer and the animation appears without any asset work. Zero, or a negative value, takes the direct Close branch, which also means AnimateClaim never divides by zero. I use unscaled time because a popup may well be open while the game's time scale is 0, and a scaled clock would then leave it hanging until the player closed it.

In the loop, I test today inside the existing pass rather than after it. That way DayIsRewarded is only asked, while drawing, about days within the card's duration. If the current day lies beyond the last cell, today's slice is stacked as it is now. A duration of 0 still makes the total 0 and the divisions NaN, as the existing comment says, and I do not change that here. The cast of mCurrentDay to int in the equality test makes it plain that two ordinary integers are compared.

ShowProgress also looks up its labels and formats all the texts on each frame of the animation, including the lost text, which does not change. Caching the labels in fields would avoid that, but it would split the drawing over two places for the sake of less than a second of work. I keep it together. The amounts do become fields, since the coroutine needs them after Start has returned. They only feed the display; the payment still asks the gold card for its amount.

Tests should pin down the three fills and the got text for the example on opening, both unclaimed and already claimed, and again at the end of a claim. They should also check that one claim credits 100 once however often OK is pressed, that a press during the animation closes at once without a second sound, that closing midway leads to a single Close, and that a length of zero closes within the same press.

@@ -2,8 +2,10 @@
  * Shows the gold card's daily reward popup: a header with the card's length, a calendar with one
  * cell per day, a stacked progress bar, texts for gold got and lost so far, and a button that
  * claims today's amount. Start reads the current day once into mCurrentDay. OnOkTriggered later
- * uses that same value to credit gold and mark the day rewarded.
+ * uses that same value to credit gold and mark the day rewarded, then shows today's slice of the
+ * bar moving into the got slice before the popup closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -25,6 +27,11 @@
 
 	[SerializeField] AudioClip mRewardedSound;
 
+	/// <summary>
+	/// Seconds the popup stays open after a claim to show the gold moving; 0 closes it at once.
+	/// </summary>
+	[SerializeField] float mClaimAnimationDuration = 0.8f;
+
 	[SerializeField] GoldCardCalendarDayController mGoldCardCalendarDayController;
 
 	/// <summary>
@@ -32,6 +39,17 @@
 	/// once in Start.
 	/// </summary>
 	ObscuredInt mCurrentDay;
+
+	/// <summary>
+	/// Amounts behind the progress bar and its texts, for display only; set in Start.
+	/// </summary>
+	int mTotalAmount;
+	int mTodayAmount;
+	int mGotAmount;
+	int mLostAmount;
+
+	/// <summary>The running claim animation, or null when there is none.</summary>
+	IEnumerator mClaimAnimation;
 
 	protected override void Start () {
 		base.Start();
@@ -51,11 +69,10 @@
 		mHeaderText.text = string.Format(headerText, duration, days, goldCardString);
 		mButtonAmountText.text = StringUtils.GetFormatedInt(rewardAmount);
 
-		// The total is the whole card's value; only days strictly before today count toward got or
-		// lost, and today's amount is added to the bar separately.
-		int totalAmount = rewardAmount *duration;
-		int gotAmount = 0;
-		int lostAmount = 0;
+		// The total is the whole card's value; days before today count toward got or lost. Today's
+		// amount has its own slice of the bar, unless it is already claimed and counts as got.
+		mTotalAmount = rewardAmount * duration;
+		mTodayAmount = rewardAmount;
 
 		for(int i = 0; i < duration; i++) {
 			// Each pass clones the cell prefab under the grid; passing false to SetParent keeps
@@ -66,24 +83,36 @@
 
 			if(i < mCurrentDay) {
 				if(goldCard.DayIsRewarded(i)) {
-					gotAmount += rewardAmount;
+					mGotAmount += rewardAmount;
 				} else {
-					lostAmount += rewardAmount;
+					mLostAmount += rewardAmount;
 				}
+			} else if(i == (int)mCurrentDay && goldCard.DayIsRewarded(i)) {
+				mGotAmount += rewardAmount;
+				mTodayAmount = 0;
 			}
 		}
 
+		ShowProgress(0);
+	}
+
+	/// <summary>
+	/// Draws the bar and its texts with claimedAmount of today's slice counted as got.
+	/// </summary>
+	void ShowProgress (int claimedAmount) {
+		int gotAmount = mGotAmount + claimedAmount;
+
 		// The three fills stack cumulatively: got, then got plus lost, then plus today. E.g.
 		// reward 100, duration 10, current day 4, days 0, 1 and 3 rewarded: total 1000, fills 0.3,
-		// 0.4 and 0.5. With duration 0 the total is 0 and these float divisions give NaN instead
-		// of throwing.
-		float fillVal = (float)gotAmount / totalAmount;
+		// 0.4 and 0.5; with 50 of today claimed, 0.35, 0.45 and 0.5. With duration 0 the total is
+		// 0 and these float divisions give NaN instead of throwing.
+		float fillVal = (float)gotAmount / mTotalAmount;
 		mGotGoldFill.fillAmount = fillVal;
 
-		fillVal += (float)lostAmount / totalAmount;
+		fillVal += (float)mLostAmount / mTotalAmount;
 		mLostGoldFill.fillAmount = fillVal;
 
-		fillVal += (float)rewardAmount / totalAmount;
+		fillVal += (float)(mTodayAmount - claimedAmount) / mTotalAmount;
 		mTodaysGoldFill.fillAmount = fillVal;
 
 		string lost = LanguageManager.Instance.GetTextValue("Lost").ToUpper();
@@ -97,15 +126,34 @@
 
 		mProgressTopText.text = string.Format(progressTopTextFormat,
 			got, StringUtils.GetFormatedInt(gotAmount),
-			of, StringUtils.GetFormatedInt(totalAmount)
+			of, StringUtils.GetFormatedInt(mTotalAmount)
 		);
 		mProgressBottomText.text = string.Format(progressBottomTextFormat,
-			lost, StringUtils.GetFormatedInt(lostAmount)
+			lost, StringUtils.GetFormatedInt(mLostAmount)
 		);
+	}
+
+	IEnumerator AnimateClaim () {
+		// The gold moves during the first half and the final total stands for the second. Unscaled
+		// time keeps this running even if the game is paused behind the popup.
+		for(float elapsed = 0f; elapsed < mClaimAnimationDuration; elapsed += Time.unscaledDeltaTime) {
+			float part = Mathf.Clamp01(2f * elapsed / mClaimAnimationDuration);
+			ShowProgress(Mathf.RoundToInt(mTodayAmount * part));
+			yield return null;
+		}
+
+		ShowProgress(mTodayAmount);
+		mClaimAnimation = null;
+		Close();
 	}
 
 	#region Events
 	public void OnCloseTriggered () {
+		// A running claim animation would call Close again at its end.
+		if(mClaimAnimation != null) {
+			StopCoroutine(mClaimAnimation);
+			mClaimAnimation = null;
+		}
 		Close();
 	}
 
@@ -115,16 +163,28 @@
 	}
 
 	public void OnOkTriggered () {
+		// While the claim animation runs the day is already paid and marked; OK only skips it.
+		if(mClaimAnimation != null) {
+			OnCloseTriggered();
+			return;
+		}
+
 		// Gold is credited before the day is marked rewarded, and only while today is not yet
 		// claimed, so a second OK before the popup is gone pays nothing.
-		if(!GameData.Instance.GetGoldCard().DayIsRewarded(mCurrentDay))
+		bool paysToday = !GameData.Instance.GetGoldCard().DayIsRewarded(mCurrentDay);
+		if(paysToday)
 			GameData.Instance.GetCurrency().EarnGold(GameData.Instance.GetGoldCard().GetRewardAmount());
-		// The sound plays and the day is marked rewarded on every press, whether or not gold was
-		// paid.
+		// The sound plays and the day is marked rewarded on every press that gets here, whether or
+		// not gold was paid.
 		Sound2DManager.Instance.PlaySFX(mRewardedSound);
 		GameData.Instance.GetGoldCard().OnRewarded(mCurrentDay);
 
-		Close();
+		if(paysToday && mClaimAnimationDuration > 0f) {
+			mClaimAnimation = AnimateClaim();
+			StartCoroutine(mClaimAnimation);
+		} else {
+			Close();
+		}
 	}
 	#endregion Events
 }
